All five methods that build the alliance battle animations spell out the same wrapping by hand: make an animation, make an event group, fill the group, add it to the animation, return it. The few lines that make each step different are buried in that repetition, and a slip in any one copy, such as a group that is never attached, would be easy to miss. The wrapping should be written once, so that each method shows only its own events. Callers must see no difference in signatures, event order, timing, or the empty group when nobody retreats.

Every public method here has the same frame around a small core. It creates a cBattleAnimation, creates a cBatleEventGroup, builds up to two events, adds them to m_aDoEvent, adds the group to m_aDoEventGroup and returns the animation. The core is what matters to a reader: two moves aimed at each other, one attack with a chosen side, up to two retreats, one delay, one effect. The frame is the same idea five times, with the group called pAniPart in three methods, pAniPart1 in the attack one and pAniGroup in the retreat one.

Nothing is miscalculated today, so this is about the cost of the shape. The rule "one animation, one group, all events in it" is never stated in code; it only emerges from five copies that happen to agree. Leaving out the line that attaches the group still compiles and probably gives a step that does nothing in battle, which is hard to trace back to a missing Add. Any new kind of step would have to copy the frame a sixth time.

I want one private static method that takes the events and gives back the finished animation. CreateSingleGroupAnimation accepts a params array of cBattleAnimationEvent, makes the animation and the group, adds the events in the order passed, attaches the group and returns. The name states the rule that was implicit so far, and keeping it private means the factory offers callers exactly the methods it offers now.

One alternative is a helper that takes a group already filled by the caller. It would save only the outer half of the frame, and each method would still create a group and fill it through m_aDoEvent. Another is a single public method with a switch over a step kind, but the five steps take quite different arguments, so that would trade clear signatures for a vague one. Passing events is the smallest interface that covers all five.

The retreat method is the only one where the number of events is not fixed. I could pass null for a side that stays and have the helper skip nulls, but then a null produced by mistake elsewhere would vanish silently. I prefer to collect the events in a List and hand over its array, so the helper adds exactly what it is given. That needs System.Collections.Generic, which is the only new import and is part of the standard library.

Take a retreat with bBackL true and bBackR false. At present the method makes the group, adds one cBattleEventAleBack for pTeamA with pArea.v3AtkerInitPos, skips the right side, attaches the group and returns an animation whose added group holds one event. Under the new lines the list receives that same single event, the array has length 1, the loop runs once, and the added group again holds one event with the same team and positions. With both flags true, left still comes before right, because the two checks stay in that order.

The case most easily broken is both flags false. Today the group is attached although it holds no events, and the method's description promises as much. With the list empty, ToArray gives an array of length 0, the loop body never runs, and the group is still added, because that call sits after the loop and depends on nothing. A tempting shortcut, returning early when there are no events, would change this. Whatever plays the animation may rely on there being a group, so I keep it and say so in the helper's comment.

For the move step, the present lines add the event from pTeamAtk towards pTeamDef first and the opposite one second. Passing pMove1 and then pMove2 to the helper gives the same two entries at positions 0 and 1. Both still go into the same group rather than two separate ones, which is what lets the two teams close in from both sides as the description says.

The attack and delay steps carry a little logic that must stay where it is. The comparison of pInfo.pMyTeam with pTeamAtk still decides which team goes first into cBattleEventAleAtk; that choice belongs to the attack and has no place in a wrapper. The delay still creates a plain cBattleAnimationEvent and calls SetStartTime(0.08f) on it before it is wrapped, so the value is already set when the event enters the group, as now.

One small ordering difference exists inside each call: the events are now constructed before the animation and the group, where today those two come first. That would matter only if the constructors shared some global state, such as a running counter. They are probably plain containers and data holders, but it is worth a quick look at cBattleAnimation and cBatleEventGroup to confirm it.

Callers need no attention. The battle area parser adds each returned animation to its own list, passing the two teams, a round info, the area, the win effect or the two retreat flags, and all of those calls compile as they are because no public signature or return type moves. A params argument also raises no overload question here: in the single-event methods the variable is declared as cBattleAnimationEvent, so it is wrapped in a one-element array.

A test should pin down the structure rather than the wrapper itself. For each method it should check that the animation holds one group, then that the group holds two events for a move, one for an attack, a delay or an effect, and zero, one or two for a retreat depending on the flags. The move and the double retreat should also check order, and the retreat with both flags false deserves its own case, since it is the one a later tidy-up is most likely to break.

@@ -6,6 +6,7 @@
  * round info it is given.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -21,19 +22,10 @@
     /// </summary>
     public static cBattleAnimation CreateMoveAnimation(cBattleTeam pTeamAtk, cBattleTeam pTeamDef)
     {
-        cBattleAnimation pAni = new cBattleAnimation();
-        cBatleEventGroup pAniPart = new cBatleEventGroup();
+        cBattleAnimationEvent pMove1 = new cBattleEventAleMove(pTeamAtk, pTeamDef);
+        cBattleAnimationEvent pMove2 = new cBattleEventAleMove(pTeamDef, pTeamAtk);
 
-        cBattleAnimationEvent pMove1 = new cBattleEventAleMove(pTeamAtk, pTeamDef);
-        pAniPart.m_aDoEvent.Add(pMove1);
-
-        cBattleAnimationEvent pMove2 = new cBattleEventAleMove(pTeamDef, pTeamAtk);
-        pAniPart.m_aDoEvent.Add(pMove2);
-
-
-        pAni.m_aDoEventGroup.Add(pAniPart);
-
-        return pAni;
+        return CreateSingleGroupAnimation(pMove1, pMove2);
     }
 
 
@@ -43,20 +35,14 @@
     /// </summary>
     public static cBattleAnimation CreateAtkAnimation(cBattleTeam pTeamAtk, cBattleTeam pTeamDef, cBattleAnimationInfo pInfo, cAllianceBattleArea Area)
     {
-        cBattleAnimation pAni = new cBattleAnimation();
-        cBatleEventGroup pAniPart1 = new cBatleEventGroup();
-
         cBattleAnimationEvent pAtk = null;
 
         if (pInfo.pMyTeam == pTeamAtk)
             pAtk = new cBattleEventAleAtk(pTeamAtk, pTeamDef, pInfo, Area);
         else
             pAtk = new cBattleEventAleAtk(pTeamDef, pTeamAtk, pInfo, Area);
-        pAniPart1.m_aDoEvent.Add(pAtk);
 
-        pAni.m_aDoEventGroup.Add(pAniPart1);
-
-        return pAni;
+        return CreateSingleGroupAnimation(pAtk);
     }
 
 
@@ -68,39 +54,24 @@
     public static cBattleAnimation CreateBackAnimation(cBattleTeam pTeamA, cBattleTeam pTeamD, cAllianceBattleArea pArea,
         bool bBackL, bool bBackR)
     {
-        cBattleAnimation pAni = new cBattleAnimation();
-        cBatleEventGroup pAniGroup = new cBatleEventGroup();
+        List<cBattleAnimationEvent> aBack = new List<cBattleAnimationEvent>();
 
-        if (
-        bBackL)
-        {
-            cBattleAnimationEvent pBack = new cBattleEventAleBack(pTeamA, pArea.v3AtkerInitPos);
-            pAniGroup.m_aDoEvent.Add(pBack);
-        }
+        if (bBackL)
+            aBack.Add(new cBattleEventAleBack(pTeamA, pArea.v3AtkerInitPos));
         if (bBackR)
-        {
-            cBattleAnimationEvent pBack = new cBattleEventAleBack(pTeamD, pArea.v3DeferInitPos);
-            pAniGroup.m_aDoEvent.Add(pBack);
-        }
-        pAni.m_aDoEventGroup.Add(pAniGroup);
+            aBack.Add(new cBattleEventAleBack(pTeamD, pArea.v3DeferInitPos));
 
-        return pAni;
+        return CreateSingleGroupAnimation(aBack.ToArray());
     }
     /// <summary>
     /// The only event is a plain base event whose start time is set to 0.08.
     /// </summary>
     public static cBattleAnimation CreateDelayAnimation()
     {
-        cBattleAnimation pAni = new cBattleAnimation();
-        cBatleEventGroup pAniPart = new cBatleEventGroup();
-
         cBattleAnimationEvent pDelay = new cBattleAnimationEvent();
         pDelay.SetStartTime(0.08f);
-        pAniPart.m_aDoEvent.Add(pDelay);
 
-        pAni.m_aDoEventGroup.Add(pAniPart);
-
-        return pAni;
+        return CreateSingleGroupAnimation(pDelay);
     }
 
     /// <summary>
@@ -108,11 +79,23 @@
     /// </summary>
     public static cBattleAnimation CreateEffectAnimation(cBattleTeam pTeam, cBattlePrefab pEffect)
     {
+        cBattleAnimationEvent pAtkSound = new cBattleEventAleEffect(pTeam,pEffect);
+
+        return CreateSingleGroupAnimation(pAtkSound);
+    }
+
+    /// <summary>
+    /// Puts the given events, in the order they are passed, into one event group and adds that
+    /// group to a new animation. The group is added even when no events are given, so a step with
+    /// nothing to do still has its group.
+    /// </summary>
+    private static cBattleAnimation CreateSingleGroupAnimation(params cBattleAnimationEvent[] aEvent)
+    {
         cBattleAnimation pAni = new cBattleAnimation();
         cBatleEventGroup pAniPart = new cBatleEventGroup();
 
-        cBattleAnimationEvent pAtkSound = new cBattleEventAleEffect(pTeam,pEffect);
-        pAniPart.m_aDoEvent.Add(pAtkSound);
+        for (int i = 0; i < aEvent.Length; i++)
+            pAniPart.m_aDoEvent.Add(aEvent[i]);
 
         pAni.m_aDoEventGroup.Add(pAniPart);
 
